An identifier node can only be compared by its exact text. Under the ANSI SQL rules, orders, ORDERS and "ORDERS" denote the same name, while "Orders" is a different one. Code that looks up a name has to work this out for itself, and can easily get case or double quotes wrong.

The identifier node should be able to say whether it is written in double quotes, which name it denotes under those rules, and whether it denotes the same name as another identifier. The existing structural comparison and the stored text must stay as they are.

AnsisIdent describes itself as an atom whose identity is its text, and SEquals carries that out literally. It casts the other node to AnsisIdent and returns true only when node.Text == this.Text. That is the right answer to the question of whether two trees are written alike. It does not answer the question of whether two identifiers mean the same column or table, and nothing in the lines I am working on answers it either.

The gap matters because the ANSI SQL rules separate spelling from name. A regular identifier is case-insensitive and is treated as if it were written in upper case. A delimited identifier, written in double quotes, keeps its case exactly, and a doubled quote inside it stands for one quote. Any code that resolves names therefore needs the folding, the removal of the outer quotes and the unescaping together. If each place does this by hand, one of them will probably compare with a case-insensitive flag and wrongly treat "Orders" and orders as equal.

I could loosen SEquals itself, but I decide against it. It is an override with a structural contract, and its comment says that it compares the text and the type. Matching and tree comparison probably rely on it to detect a changed spelling, and a rewrite from orders to "ORDERS" should still count as a change there. So SEquals keeps its result for every input, and its comment only gains a pointer to the comparison that follows the naming rules.

Normalizing the text in the constructors is the other obvious route, and it is worse. Both constructors that take text hand it straight to the base class, so folding there would lose the spelling that the author used. Output generated from the tree would then change case or lose its quotes. The name has to be derived from Text when somebody asks for it, and Text has to stay untouched.

The design is therefore three read-only members. IsDelimited tells whether the text is one complete delimited identifier. CanonicalName gives the name that the identifier denotes. DenotesSameName compares the canonical names of two identifiers with an ordinary ordinal string comparison. I compute the values on each call instead of storing them, because the work is a few short passes over a short string and there is then no second copy that could disagree with Text.

Two plain examples show the difference. For orders and ORDERS, SEquals returns false today and continues to do so, while CanonicalName is ORDERS for both, so DenotesSameName returns true. For orders and "Orders", SEquals is false as well, but the canonical names are ORDERS and Orders, so DenotesSameName is also false. A case-insensitive comparison that merely strips the quotes would get this second pair wrong.

Recognizing a delimited identifier needs more care than looking at the first and last character. The text "a"."b" begins and ends with a quote, yet it is two identifiers joined by a dot. IsDelimited therefore walks the interior and accepts a quote only when another quote follows it before the closing one. For "a""b" it returns true and CanonicalName is a"b, while for "a"."b" it returns false. A single quote character is too short to be delimited, and three quotes in a row fail because the middle one has no partner. Two quotes alone count as delimited and give an empty name, since rejecting empty names is the parser's job and not this node's.

That leaves text that contains quotes but is not one well-formed delimited identifier. Folding it would make "a"."b" and "A"."B" look like the same name, which is wrong, so CanonicalName returns such text exactly as written. Some odd collisions remain: for example, an unterminated "a has the same canonical name as the well-formed """a". I accept this because an unterminated identifier is a syntax error that a parser probably never turns into a node. For regular identifiers the folding uses ToUpperInvariant, so that the letter i becomes I whatever culture the process runs under.

All of this depends on the quotes still being in Text. The constructors take whatever string they are given, so I extend the description of their text parameter to say that text in double quotes is read as a delimited identifier. It still has to be checked that the parser passes delimited identifiers with their quotes. If it strips them, the node has no way to know that the case was significant, and CanonicalName would fold a name that must not be folded.

Tests should pin down the pairs above in both directions, and also that DenotesSameName returns false for null, as SEquals does. They should cover the doubled quote, the lone quote, the three quotes and the dotted text, because the interior scan is the part most easily broken. One more test should assert that SEquals still returns false for orders and ORDERS, and that Text is unchanged after CanonicalName has been read. That keeps the structural comparison and the naming comparison from drifting into each other later.

@@ -13,7 +13,8 @@
 namespace Miberia.Ansi.Script.Ast
 {
     /// <summary>
-    /// Identifier atom. Its identity is its text.
+    /// Identifier atom. Its identity is its text. The name that it denotes under the ANSI SQL rules,
+    /// where regular identifiers ignore case and delimited ones do not, is <see cref="CanonicalName"/>.
     /// </summary>
     public class AnsisIdent : AnsisAtom, IUnfixedAtom
     {
@@ -21,11 +22,16 @@
 		private const long uniqueKey = 639276917435414245L;
 		#endregion
 
+		#region Delimiter constants
+		/// <summary> Encloses a delimited identifier. Inside the identifier it is written twice. </summary>
+		private const char delimiter = '"';
+		#endregion
+
 		#region Metadata initializers
 		/// <summary>
 		/// Metadata for this node is constructed from the existing <paramref name="md"/> list.
 		/// </summary>
-		/// <param name="text"> The text of the new atom. </param>
+		/// <param name="text"> The text of the new atom. Text in double quotes is read as a delimited identifier. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal AnsisIdent(string text, ref AtomMetadata md)
 			: base(text, ref md)
@@ -33,7 +39,7 @@
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
 		/// </summary>
-		/// <param name="text"> The text of the new atom. </param>
+		/// <param name="text"> The text of the new atom. Text in double quotes is read as a delimited identifier. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal AnsisIdent(string text, ref EmitMetadata md)
 			: base(text, ref md)
@@ -54,11 +60,25 @@
 		{
 			AnsisIdent node = other as AnsisIdent;
 			// Equality compares only the text and the type. Metadata and location are ignored.
+			// Case and delimiters count here; DenotesSameName follows the ANSI SQL rules instead.
 			return node != null && node.Text == this.Text;
 		}
 		#endregion
 
 		#region Metadata configuration generated code
+		#endregion
+
+		#region Name comparison
+		/// <summary>
+		/// Determines whether two identifiers denote the same name under the ANSI SQL rules,
+		/// even if they are spelled differently.
+		/// </summary>
+		/// <param name="other"> other identifier. </param>
+		/// <returns> <c>true</c> if the canonical names are equal, <c>false</c> otherwise. </returns>
+		public bool DenotesSameName(AnsisIdent other)
+		{
+			return other != null && other.CanonicalName == this.CanonicalName;
+		}
 		#endregion
 
 		#region Type generated code
@@ -74,6 +94,42 @@
 		static readonly int nodeIndex = Atom.GetNodeIndex();
 		#endregion
 		#region Kind member
+		#endregion
+		#region Denoted name
+		/// <summary>
+		/// <c>true</c> if the text is one complete identifier in double quotes.
+		/// </summary>
+		public bool IsDelimited
+		{
+			get
+			{
+				string text = this.Text;
+				int last = text.Length - 1;
+				if (last < 1 || text[0] != delimiter || text[last] != delimiter)
+					return false;
+				// Between the delimiters a quote may stand only as a doubled pair.
+				for (int i = 1; i < last; i++)
+				{
+					if (text[i] == delimiter && (++i == last || text[i] != delimiter))
+						return false;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// The name that this identifier denotes: a regular identifier in upper case, a delimited one
+		/// without its delimiters and in its own case. Text with stray quotes is returned as written.
+		/// </summary>
+		public string CanonicalName
+		{
+			get
+			{
+				string text = this.Text;
+				if (this.IsDelimited)
+					return text.Substring(1, text.Length - 2).Replace(new string(delimiter, 2), delimiter.ToString());
+				return text.IndexOf(delimiter) < 0 ? text.ToUpperInvariant() : text;
+			}
+		}
 		#endregion
 		#region Serialization
 		/// <summary>
